The PNG saved for each character sheet is named only after the NPC's name and sex. The same name typed twice gives the same name and seed, so the second sheet overwrites the first, even though it has a new serial and may have a different technique. The file goes to whatever the process working directory is. The serial is not written to disk at once, so after a crash it can be handed out again. If writing the file or starting mspaint fails, m_n31 stays hidden for good. Each sheet should end up as its own file in a predictable place, and the window should recover after a failed export.

Today `Make` builds the file name from `this.npc.GetName() + this.npc.Sex`. It strips newline, NUL, tab and invalid file-name characters, then passes `"{0}.png"` to `ScreenShoot`. That name has no directory, so `File.WriteAllBytes` writes relative to the process working directory. `mspaint.exe` is then started with the same relative name. A few lines earlier, `path` is set to `"E:/"` or to `args[0]`, but nothing ever reads it.

Sheets collide because the seed comes from the typed name parts plus sex. `UpdateData` hashes `f + l + sex` and feeds it to `NpcRandomMechine.RandomNpc`. Within a run, the same inputs give the same NPC and the same name. Suppose the same first and last name is entered twice for a female NPC, with the stored serial at 291000. The first sheet shows serial 0291000 and is saved as the name followed by `Female` and `.png`. The second shows 0291001, possibly with a different technique, since the technique comes from `World.RandomRange`. It is saved under exactly the same file name and replaces the first file. The serial is the one thing that tells two sheets apart, and it is missing from the file name.

I want the sheet's serial in the file name. `Make` runs after `UpdateData`, and by then `AddID` has already moved `mId` on to the next value. So `Make` cannot read `mId` and get the number printed on the sheet. I record the sheet's own number in a new field, `mSheetId`, set from `mId` just before `AddID`. `Make` formats it as `{0:D7}`, the same seven-digit padding `GetBigNum` uses for display. With the example above, the files become `0291000_` plus the name and sex, then `0291001_` plus the name and sex. They no longer overwrite each other, and the number on the printed sheet matches the file. I put the serial first so the files sort in the order they were made.

The serial only stays unique across sessions if it actually reaches storage. `AddID` calls `PlayerPrefs.SetInt` and its doc comment promises that a later session will not reuse a serial. But `SetInt` only changes the in-memory value. It reaches disk on a clean quit or on `PlayerPrefs.Save`. If the game crashes after a few sheets, the next session starts from the old number and produces serials, and now file names, that already exist. Calling `PlayerPrefs.Save()` right after `SetInt` makes the comment true. It is one write per sheet, and a sheet already costs a full-screen capture and a PNG encode.

Even with both of these, a collision is still possible if the stored serial is reset or the "MID" key is cleared. Then the first new sheet would silently overwrite an old file with the same serial and name. Before starting the coroutine, `Make` checks `File.Exists`. While the file exists, it appends `_1`, `_2` and so on. This keeps the promise that no earlier sheet is lost, and it costs nothing in the normal case.

For the location, I considered using `args[0]`, which the dead code already fetches. It is the executable's own path rather than a folder, and it can be relative. `Application.dataPath` always points at the data folder, and on a standalone build that folder sits next to the executable. Its parent is the game's install folder. For a normal launch, that is exactly where the working directory points today, so users find their sheets where they did before. A shortcut with a different start-in folder, or a launcher, no longer scatters them elsewhere. I rejected `Application.persistentDataPath`: it is hidden deep in the user profile, which defeats a feature whose point is a file you open and print.

The full path goes to `ScreenShoot` unchanged. It is also passed, quoted, to mspaint, as the `string.Format(" /pt \"{0}\"", filePath)` and `" \"{0}\""` calls already do. An install folder with spaces therefore still works. Handing mspaint an absolute path also means it no longer depends on inheriting the working directory. The now-unused `path`, `"E:/"` and `GetCommandLineArgs` lines go, because they are the wrong version of what the new lines do. The comment claiming that the file lands in the working directory goes with them.

The rest of the export lives in `ScreenShoot`. It sets `UIInfo.m_n31.visible = false`, waits for the end of frame, reads pixels, waits a frame, encodes, writes, waits again, starts mspaint, and only then sets `m_n31` visible again. If anything in between throws, Unity logs the exception and abandons the coroutine, and the last line never runs. Candidates are an `IOException` or `UnauthorizedAccessException` from `WriteAllBytes`, say in a read-only install folder, or a `Win32Exception` from `Process.Start` where mspaint is absent. `m_n31` is then hidden until the window is recreated. The texture is also never destroyed if the failure happens before `Object.Destroy(tex)`.

C# iterators allow `yield return` inside a try block that has only a finally. So I wrap everything after hiding `m_n31` in try/finally. The finally restores visibility and destroys the texture if it is still alive. After the normal destroy, `tex` is set to null so the finally does not destroy it twice. I do not add a catch: a catch would forbid the yields inside it, and swallowing the error would hide why no file appeared. Unity still logs the exception as it does today, and only the window's state is repaired.

Normal behaviour inside the coroutine stays as it is. It waits the same number of frames, in the same order, with the same texture format and the same `m_n32` check choosing between `/pt` and plain open. The capture rect is still the 1024x721 region scaled by `Screen.width / 1440.0f`, unchanged. At a width of 2880 it is still 2048x1442.

`GetBigNum(int i)` ignores its parameter and formats `mId` directly. It worked only because its one caller passed `mId`. I now pass `mSheetId`, which at that moment equals `mId`. Still, the displayed number and the file number should come from one value, not from whichever field `GetBigNum` happens to read. So `GetBigNum` formats `i`, and its comment says so. For 291000 it still pads to "0291000" and converts seven digits, so the displayed text does not change.

Callers notice three things. The PNG now carries a seven-digit serial prefix and an underscore. It is written to the game's install folder rather than the working directory, and an existing file gets a numeric suffix instead of being replaced. The reflection-based test helper reads private fields by name. `npc`, `mId`, `SoDObjUnder` and the rest keep their names, and `mSheetId` is simply one more field it can read. The file header comment says `Make` reads `npc` for the file name. I extend it to mention the serial and where the file is saved, so it stays accurate.

A test should run `UpdateData` twice with the same name parts and sex. It should assert that `mSheetId` takes two consecutive values, and that `m_n35` shows `GetBigNum` of each in turn. It should also pin that the "MID" key read back from `PlayerPrefs` equals `mId` afterwards. For the coroutine, a test can drive `ScreenShoot` with a path in a nonexistent directory. `WriteAllBytes` then throws, and the test asserts that `m_n31` is visible again once the enumerator has failed. Finally, a test should create a file with the expected serial-prefixed name first and check that `Make` picks the `_1` variant instead of overwriting.

@@ -2,7 +2,9 @@
  * Builds a printable character sheet. The m_n13 button opens the name input dialog, and its result
  * seeds a random NPC. UpdateData fills labels, two StarofDavid charts and a closing verdict from
  * that NPC. Make then captures a screen region to a PNG and opens it in mspaint, printing it when
- * m_n32 is selected. UpdateData must run before Make, because Make reads npc for the file name.
+ * m_n32 is selected. UpdateData must run before Make, because Make reads npc and the serial of the
+ * sheet for the file name. The PNG is written next to the game executable and never overwrites an
+ * earlier sheet.
  * Each sheet takes a serial number from mId, which is kept in PlayerPrefs under "MID" so numbering
  * continues across sessions.
  */
@@ -47,11 +49,14 @@
 
     /// <summary>
     /// Saves the number right after each increment, so a later session does not reuse a serial.
+    /// SetInt alone only keeps the value in memory until a clean quit, so it is written out at once;
+    /// otherwise a crash would hand the same serial, and the same file name, to a later sheet.
     /// </summary>
     private void AddID()
     {
         mId++;
         PlayerPrefs.SetInt("MID", mId);
+        PlayerPrefs.Save();
     }
 
     private void Make()
@@ -65,55 +70,72 @@
 
         rect.y = 0;
         KLog.Dbg("{0},{1},{2},{3}", rect.x, rect.y, rect.width, rect.height);
-        // File name is the NPC name plus its sex; newline, NUL and tab are stripped, and so is
-        // what the file system takes for a path separator or rejects in a name, so it stays one
-        // file name.
+        // File name is the serial of the sheet, then the NPC name plus its sex; newline, NUL and
+        // tab are stripped, and so is what the file system takes for a path separator or rejects
+        // in a name, so it stays one file name. The serial keeps two sheets for the same name
+        // apart, since the same name and sex give the same NPC.
         string fileName = this.npc.GetName() + this.npc.Sex;
         fileName = fileName.Replace("\n", string.Empty);
         fileName = fileName.Replace("\0", string.Empty);
         fileName = fileName.Replace("\t", string.Empty);
         fileName = string.Concat(fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
-
-        string path = "E:/";
-        string[] args = System.Environment.GetCommandLineArgs();
-        if (args != null && args.Length > 0)
-        {
-            path = args[0];
-        }
-        // The coroutine runs on GameWatch rather than on this window. The PNG name has no
-        // directory, so the file lands in the process working directory.
-        GameWatch.Instance.StartCoroutine(ScreenShoot(string.Format("{0}.png", fileName), rect));
+        fileName = string.Format("{0:D7}_{1}", mSheetId, fileName);
+
+        // Sheets are saved next to the game executable, which is the parent of the data folder,
+        // instead of wherever the process working directory happens to point.
+        string folder = System.IO.Path.GetDirectoryName(Application.dataPath);
+        string filePath = System.IO.Path.Combine(folder, string.Format("{0}.png", fileName));
+        // Should the file exist anyway, for example after the stored serial was reset, a counter
+        // is appended instead of overwriting the earlier sheet.
+        int copy = 1;
+        while (System.IO.File.Exists(filePath))
+        {
+            filePath = System.IO.Path.Combine(folder, string.Format("{0}_{1}.png", fileName, copy));
+            copy++;
+        }
+        // The coroutine runs on GameWatch rather than on this window.
+        GameWatch.Instance.StartCoroutine(ScreenShoot(filePath, rect));
 
     }
 
     private System.Collections.IEnumerator ScreenShoot(string filePath, Rect rect)
     {
 
-        // m_n31 is hidden so it stays out of the captured image, and it is shown again at the end.
+        // m_n31 is hidden so it stays out of the captured image. It is shown again in the finally
+        // block, so a failed write or mspaint start does not leave it hidden for good.
         UIInfo.m_n31.visible = false;
-        // ReadPixels must wait until rendering of the frame is finished, or it would read an
-        // incomplete back buffer.
-        yield return new WaitForEndOfFrame();
-        {
-            Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        Texture2D tex = null;
+        try
+        {
+            // ReadPixels must wait until rendering of the frame is finished, or it would read an
+            // incomplete back buffer.
+            yield return new WaitForEndOfFrame();
+            tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             tex.ReadPixels(rect, 0, 0);
             yield return 0;
 
-            {
-                byte[] imageBuffer = tex.EncodeToPNG();
-                System.IO.File.WriteAllBytes(filePath, imageBuffer);
+            byte[] imageBuffer = tex.EncodeToPNG();
+            System.IO.File.WriteAllBytes(filePath, imageBuffer);
+            Object.Destroy(tex);
+            tex = null;
+            yield return new WaitForEndOfFrame();
+            if (UIInfo.m_n32.selected)
+            {
+                // The /pt switch makes mspaint print the file.
+                System.Diagnostics.Process.Start("mspaint.exe", string.Format(" /pt \"{0}\"", filePath));//打开画图并打印
+            }else
+            {
+                System.Diagnostics.Process.Start("mspaint.exe", string.Format(" \"{0}\"", filePath));//打开画图
+            }
+        }
+        finally
+        {
+            // The texture is only still alive here when the export failed before it was destroyed.
+            if (tex != null)
+            {
                 Object.Destroy(tex);
-                yield return new WaitForEndOfFrame();
-                if (UIInfo.m_n32.selected)
-                {
-                    // The /pt switch makes mspaint print the file.
-                    System.Diagnostics.Process.Start("mspaint.exe", string.Format(" /pt \"{0}\"", filePath));//打开画图并打印
-                }else
-                {
-                    System.Diagnostics.Process.Start("mspaint.exe", string.Format(" \"{0}\"", filePath));//打开画图
-                }
-                UIInfo.m_n31.visible = true;
-            }
+            }
+            UIInfo.m_n31.visible = true;
         }
     }
 
@@ -179,6 +201,8 @@
 
     private Npc npc;
     private int mId;
+    // Serial of the sheet UpdateData filled in last; Make puts it in the file name.
+    private int mSheetId;
     /// <summary>
     /// Removes the previous NPC and rolls a new one from a hash of the name parts plus sex. Within
     /// a run, the same inputs give the same seed.
@@ -292,17 +316,18 @@
             });
             UIInfo.m_n10.text = string.Format("{0:P0}", efficiency);
             UIInfo.m_n12.text = string.Format("此子虽{0}。今日既于此会，合归天意，当入太一门下，受《{1}》传承。修行多难，望秉持本心，仙路顺遂，今生脱劫。", DescA[(int)list[0].x], gong.DisplayName);
-            // The serial is shown first and incremented afterwards, so this sheet carries the
-            // current value.
-            UIInfo.m_n35.text = GetBigNum(mId);
+            // The serial is recorded for this sheet and shown first, then incremented, so this
+            // sheet and its file carry the current value and the next sheet gets the following one.
+            mSheetId = mId;
+            UIInfo.m_n35.text = GetBigNum(mSheetId);
             AddID();
         }
     }
     string GetBigNum(int i)
     {
-        // Pads mId to seven digits and converts each digit through GameUlt.Num2BigString. For
+        // Pads i to seven digits and converts each digit through GameUlt.Num2BigString. For
         // example, 291000 becomes "0291000", which yields seven converted characters.
-        string digits = string.Format("{0:D7}", mId);
+        string digits = string.Format("{0:D7}", i);
         string rs = string.Empty;
         foreach (var digit in digits)
         {
